The powerup level master can give the row for an exact rank and level, or the top row of a rank, but it cannot say which level comes after a given one. A caller that tries level + 1 gets the same failure for a gap in the table as for the end of the rank. Callers should be able to ask for the next existing level's row within a rank, whatever order the CSV is in, and be told when there is none. Existing lookups and the duplicate-row error must stay as they are.

The header describes two structures: rows indexed by Rank and then PowerupLevel, and for each rank the row with the highest PowerupLevel. The nested index is a plain Dictionary inside a Dictionary, so it answers exact questions and carries no order. The per-rank maximum answers one ordered question, where the rank ends. Nothing answers the question in between, which level follows this one, although that is a natural thing to ask of a table of powerup levels.

A caller can approximate it by asking for the current level plus one. That only works if every rank's levels are consecutive, and nothing in addMasterData requires that. It rejects a repeated level through dic.Add but accepts any spacing. The comment below that line uses rank 1 rows at levels 3, 5 and 2, which has a gap at 4. With those rows, a caller at level 3 asks for level 4 and finds no entry. A caller at level 5 asks for level 6 and also finds none. The first has a next row and the second does not, yet the two answers look identical unless the caller also compares against the maximum and probes upward.

I want the master to hold the order itself. For each rank I keep an ascending List<int> of the levels that exist, filled as rows arrive. The new lookup, TryGetNextLevelMasterData, binary-searches that list, picks the first level strictly above the one given, and fetches the row through the existing TryGetMasterData. Keeping only the level numbers in the list means the row references stay where they already are.

There are two other routes. Scanning the rank's dictionary on every call for the smallest larger key needs no new state, but it repeats work that one ordered insertion at load time settles. Turning the inner dictionary into a SortedList keeps order in one place, but its IndexOfKey gives no position for a level that is absent, so a query from a gap would need a hand-written search. List<int>.BinarySearch covers both cases: an exact hit gives the index, and a miss gives the complement of the position of the first larger element.

The insertion belongs right after dic.Add. A repeated level throws there, so it never reaches the list, and the exception is raised at the same point as today. That also guarantees that BinarySearch misses during loading, so its complement is always a valid insertion position. Rank 1 rows at 3, 5 and 2 give the lists 3, then 3 and 5, then 2, 3 and 5, and the final list is the same whatever order the CSV uses. The maximum logic after it is untouched.

With that list, asking from level 3 finds index 1, moves to index 2 and returns the level 5 row. Asking from 4, which does not exist, misses with a complement of 2 and also returns level 5. Asking from 0 misses with a complement of 0 and returns level 2, so a character with no powerup yet needs no special case. Asking from 5 moves to index 3, which equals the count, so the result is false with data set to its default. An unknown rank gives the same result.

The new store has to be emptied together with the others in ReadMasterData. Without that, a reload would find old levels in the list, BinarySearch would hit, and the complement of a non-negative index would be a negative position that Insert rejects. The comment there counts three stores and promises that a failed CSV conversion leaves nothing from an earlier load, so it has to speak of four and include the level lists. The header also says that both structures are cleared and names the readers, so it needs the same care.

A test should load a rank out of order with a gap, as in the 3, 5, 2 example, and check the next row from below the first level, from an existing level, from inside the gap and from the top. It should also cover an unknown rank, a second load of the same file to prove that the lists are reset, and a repeated Rank and PowerupLevel pair, which must still end in the existing exception.

@@ -1,9 +1,10 @@
 /*
  * Loads CharaPowerupLevelMasterData rows from a CSV into a single shared instance, indexing them
  * by Rank and then PowerupLevel and also tracking, for each rank, the row with the highest
- * PowerupLevel. ReadMasterData clears both structures and hands each row to addMasterData, which
- * inserts it into the nested index and then updates that rank's maximum. A repeated Rank and
- * PowerupLevel pair aborts the load with an exception. TryGetMasterData and
+ * PowerupLevel and an ascending list of the levels that exist. ReadMasterData clears all of these
+ * structures and hands each row to addMasterData, which inserts it into the nested index and its
+ * level into the list, and then updates that rank's maximum. A repeated Rank and PowerupLevel
+ * pair aborts the load with an exception. TryGetMasterData, TryGetNextLevelMasterData and
  * TryGetMaxLevelMasterData read these structures. MaxLevelDic returns the same per-rank maximum
  * dictionary that each load clears and refills.
  */
@@ -50,6 +51,11 @@
             new Dictionary<int, Dictionary<int, CharaPowerupLevelMasterData>>();
 
         /// <summary>
+        /// 各ランクに存在する強化レベルの昇順リスト
+        /// </summary>
+        private Dictionary<int, List<int>> rankLevelOrderDic = new Dictionary<int, List<int>>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private CharaPowerupLevelMaster() { }
@@ -70,11 +76,12 @@
         /// <returns></returns>
         public override bool ReadMasterData(string filePath)
         {
-            // All three stores are reset first, so a false return from the CSV conversion leaves
-            // neither rows nor maxima from an earlier load.
+            // All four stores are reset first, so a false return from the CSV conversion leaves
+            // no rows, level lists or maxima from an earlier load.
             masterData = createMasterData();
             masterData.Clear();
             rankLevelDic.Clear();
+            rankLevelOrderDic.Clear();
             maxLevelDic.Clear();
 
             // 読み込み
@@ -126,6 +133,16 @@
             // never touches maxLevelDic.
             dic.Add(data.PowerupLevel, data);
 
+            // Keeps the rank's levels ascending whatever the CSV order. The level is never in the
+            // list yet, so BinarySearch returns the complement of its insertion position.
+            List<int> levels;
+            if (!rankLevelOrderDic.TryGetValue(data.Rank, out levels))
+            {
+                levels = new List<int>();
+                rankLevelOrderDic.Add(data.Rank, levels);
+            }
+            levels.Insert(~levels.BinarySearch(data.PowerupLevel), data.PowerupLevel);
+
             // Keeps the highest PowerupLevel seen for each rank whatever the CSV order; for
             // example, rank 1 rows at levels 3, 5, 2 set the maximum to 3, then 5, and the level-2
             // row leaves it at 5. The <= test never meets an equal level, because the Add above
@@ -164,6 +181,26 @@
         }
 
         /// <summary>
+        /// 指定レベルより上で、そのランクに存在する次の強化レベルのデータ取得
+        /// </summary>
+        public bool TryGetNextLevelMasterData(int rank, int powerupLevel, out CharaPowerupLevelMasterData data)
+        {
+            List<int> levels;
+            if (rankLevelOrderDic.TryGetValue(rank, out levels))
+            {
+                // A level missing from the list yields the complement of the first larger one.
+                int index = levels.BinarySearch(powerupLevel);
+                index = (0 <= index) ? index + 1 : ~index;
+                if (index < levels.Count)
+                {
+                    return TryGetMasterData(rank, levels[index], out data);
+                }
+            }
+            data = default(CharaPowerupLevelMasterData);
+            return false;
+        }
+
+        /// <summary>
         /// 最大数取得
         /// </summary>
         public bool TryGetMaxLevelMasterData(int rank, out CharaPowerupLevelMasterData data)
